The microphone model starts its limiter at fixed defaults (start time 45, release time 300, ratio 1, startup level 0). Once a user changes any of these, there is no way to get back to that state. The model also cannot say whether the limiter is still at its defaults, so the UI cannot show a "restore defaults" action or enable it only when something differs. These values appear only as bare literals in field initialisers.

Callers need a way to restore the limiter group to its defaults, and a bindable indication of whether it is currently at them. Nothing else about the existing properties should change.

Today the limiter group on MicrophoneModel has four properties: LimiterStartupLevel (int), LimiterStartTime and LimiterRealseTime (UInt16), and LimiterCompressionRatio (float). The three timing fields get their defaults from inline literals, `limiterstartTime=45`, `limiterrealseTime = 300` and `limitercompressionRatio=1`. The startup level falls back to the int zero. Those literals are the only record of what "default" means. Once a setter has run, the model cannot return to that state and cannot report whether it is still in it.

The gap is practical. The mic view model copies these values into the global per-channel models and sends them to the device. A user who experiments with the limiter has to remember 45, 300 and 1 and type them back in. The UI also has nothing to bind to that would enable a restore button only when the limiter has drifted.

I want the defaults to live in one named place so the initialisers and the new code cannot disagree. I will make them public constants: DefaultLimiterStartupLevel, DefaultLimiterStartTime, DefaultLimiterRealseTime (keeping the file's spelling of "Realse" so it lines up with the property) and DefaultLimiterCompressionRatio. The field initialisers will then refer to them. The constants keep the same types as the fields: UInt16 for the two times and float for the ratio. Because of that, the initial values a new instance reports stay exactly 45, 300 and 1. Making them public lets a view model or test compare against them without repeating literals.

Restoring happens in a ResetLimiterToDefaults method that assigns through the public setters, not the backing fields. A reset should look to bindings like any other change. The setters already raise OnPropertyChanged unconditionally, so going through them means each of the four properties notifies. Writing the fields directly would skip that and leave the UI stale. The reset deliberately covers the startup level too. It is part of the same limiter group, and its default of zero is the same zero a fresh instance has.

The state query is a read-only bool, IsLimiterAtDefaults. It is true only when all four backing fields equal their constants. Comparing the float ratio with == against 1 is safe here. The default is exactly representable, and the question is "was it ever moved off the default", not "is it approximately one". A value like 1.0001 set from the UI counts as changed, which is what a restore button should reflect.

A computed property only stays useful for binding if it notifies when its inputs change. Each of the four limiter setters therefore also raises OnPropertyChanged for IsLimiterAtDefaults after its own notification. This is the reason the change touches every limiter setter and not just the new members. The existing notification for each property keeps its name and order. The extra one simply follows it.

The file has a DoNotCopy attribute, already on MicrophoneIntoEffectVolume and MicStereoSync. That probably means some reflection-based copier walks these properties. A getter-only property cannot be assigned, and it carries no state of its own anyway. I mark IsLimiterAtDefaults with DoNotCopy so such a copier skips it rather than depending on how it treats read-only members. That makes three DoNotCopy members. The file header says "Two properties carry the DoNotCopy attribute", and the doc comment on MicrophoneIntoEffectVolume calls it "one of only two". Both become false, so I update them. The comment above the limiter defaults also gets the startup level and the reset added. Its remark that OutPutModel uses the same three timing defaults stays, because I do not touch that model.

I considered putting the reset in the view model instead. That would duplicate the literals a second time. The model is also the only place that knows what its own initial state is. The reset deliberately does not talk to the device. The view model remains responsible for sending whatever values the model holds, exactly as it does after any other setter. Existing callers are untouched. All the property names, types and setter behaviour they use stay the same, and assigning `LimiterStartTime = MicrophoneParameters.LimiterStartTime` still compiles and works.

Some examples. A fresh instance today reports LimiterStartTime 45, LimiterRealseTime 300, LimiterCompressionRatio 1 and LimiterStartupLevel 0. After the change it reports the same, and IsLimiterAtDefaults is true. After `LimiterStartTime = 60`, the model holds 60 and raises notifications for LimiterStartTime and then IsLimiterAtDefaults, which is now false. ResetLimiterToDefaults sets 0, 45, 300 and 1 through the setters, so LimiterStartTime notifies and reads 45 again, and IsLimiterAtDefaults is true. Setting LimiterCompressionRatio to 2 and back to 1 also returns it to true, since the check is by value rather than by history.

A test should pin down several things. A new instance is at defaults. Changing any one of the four limiter properties flips the flag to false and raises a change notification for it. The reset restores all four values, raises a notification for each, and leaves the noise gate, gain and other non-limiter properties untouched.

@@ -2,8 +2,9 @@
  * Holds the microphone settings as properties. Each setter stores the value in its backing field
  * and then calls the inherited OnPropertyChanged with the property's name. Setters do not compare
  * with the old value or check ranges, so every assignment raises the call, even when the value is
- * unchanged. Two properties carry the DoNotCopy attribute. The limiter timing fields start at
- * non-zero defaults, and everything else starts at its type's zero.
+ * unchanged. Three properties carry the DoNotCopy attribute. The limiter timing fields start at
+ * non-zero defaults, and everything else starts at its type's zero. The limiter group can be
+ * restored to its defaults, and reports whether it currently holds them.
  */
 using System;
 using static BlankApp.Models.OutPutModel;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// One of only two DoNotCopy members here, along with MicStereoSync; the limiter and noise
-        /// gate properties have no such marker.
+        /// One of the DoNotCopy members here, along with MicStereoSync and the computed
+        /// IsLimiterAtDefaults; the settable limiter and noise gate properties have no such marker.
         /// </summary>
         [DoNotCopy]
         public ushort MicrophoneIntoEffectVolume
@@ -112,17 +113,23 @@
             {
                 limiterStartupLevel = value;
                 OnPropertyChanged(nameof(LimiterStartupLevel));
-            }
-        }
-
-        /// <summary>
-        /// Limiter defaults are 45 for the start time, 300 for the release time and a ratio of 1. A
-        /// new instance reports these values rather than zero, and OutPutModel uses the same three
-        /// defaults.
-        /// </summary>
-        private UInt16 limiterstartTime=45;
-        private UInt16 limiterrealseTime = 300;
-        private float limitercompressionRatio=1; 
+                OnPropertyChanged(nameof(IsLimiterAtDefaults));
+            }
+        }
+
+        /// <summary>
+        /// Limiter defaults are 0 for the startup level, 45 for the start time, 300 for the release
+        /// time and a ratio of 1. A new instance reports these values, ResetLimiterToDefaults
+        /// restores them, and OutPutModel uses the same three timing defaults.
+        /// </summary>
+        public const int DefaultLimiterStartupLevel = 0;
+        public const UInt16 DefaultLimiterStartTime = 45;
+        public const UInt16 DefaultLimiterRealseTime = 300;
+        public const float DefaultLimiterCompressionRatio = 1;
+
+        private UInt16 limiterstartTime=DefaultLimiterStartTime;
+        private UInt16 limiterrealseTime = DefaultLimiterRealseTime;
+        private float limitercompressionRatio=DefaultLimiterCompressionRatio; 
         /// <summary>
         /// UInt16 covers 0 to 65535, so an int value must be cast explicitly before it can be
         /// assigned here.
@@ -134,6 +141,7 @@
             {
                 limiterstartTime = value;
                 OnPropertyChanged(nameof(LimiterStartTime));
+                OnPropertyChanged(nameof(IsLimiterAtDefaults));
             }
         }
         public UInt16 LimiterRealseTime
@@ -143,6 +151,7 @@
             {
                 limiterrealseTime = value;
                 OnPropertyChanged(nameof(LimiterRealseTime));
+                OnPropertyChanged(nameof(IsLimiterAtDefaults));
             }
         }
         public float LimiterCompressionRatio
@@ -152,6 +161,7 @@
             {
                 limitercompressionRatio = value;
                 OnPropertyChanged(nameof(LimiterCompressionRatio));
+                OnPropertyChanged(nameof(IsLimiterAtDefaults));
             }
         }
 
@@ -184,5 +194,32 @@
         private ushort microphoneIntoEffectVolume;
         private ushort phase;
         private double micInputGain;
+
+        /// <summary>
+        /// True while the four limiter properties all hold their default values.
+        /// </summary>
+        [DoNotCopy]
+        public bool IsLimiterAtDefaults
+        {
+            get
+            {
+                return limiterStartupLevel == DefaultLimiterStartupLevel
+                    && limiterstartTime == DefaultLimiterStartTime
+                    && limiterrealseTime == DefaultLimiterRealseTime
+                    && limitercompressionRatio == DefaultLimiterCompressionRatio;
+            }
+        }
+
+        /// <summary>
+        /// Restores the limiter properties to their defaults through the setters, so every one of
+        /// them raises its change notification. Nothing is sent to the device here.
+        /// </summary>
+        public void ResetLimiterToDefaults()
+        {
+            LimiterStartupLevel = DefaultLimiterStartupLevel;
+            LimiterStartTime = DefaultLimiterStartTime;
+            LimiterRealseTime = DefaultLimiterRealseTime;
+            LimiterCompressionRatio = DefaultLimiterCompressionRatio;
+        }
     }
 }
